When a dialog's view model fails to read one of its parameters, the error says too little to find the mistake. Every Get helper reports that the parameter "was not found", even if a value is stored under that key with a type that does not fit the read. When the key really is missing, nothing says what the dialog was opened with. Reading the selected options with the wrong value type fails without naming the parameter or the offending element. These failures should explain themselves without revealing stored values. Exception types and successful reads must stay as they are.

Each Get helper ends the same way: it returns the value if the lookup succeeds, and otherwise throws an InvalidOperationException saying that the parameter was not found in dialog parameters. That text has only the key in it. It is the same sentence for options, the password flag, both prompt values and both selection parameters, so whoever reads it learns which key was asked for and nothing about what the parameters held.

The trouble is that "not found" is not always true. The lookup is typed, as TryGetValue<SelectOption[]> in TryGetSelectedOptions shows, and a typed lookup can probably return false for two reasons: there is no entry under the key, or there is one whose value does not fit the requested type. The helpers fold both into one message. A developer who opens a dialog with the right key and the wrong type is then told that the parameter is absent, and goes looking for a missing Set call that is in fact there.

The selected option is where this is easiest to hit. GetSelectedOption<T> returns a SelectOption<T>, while SetSelectedOption accepts the plain SelectOption, so the compiler cannot tie the two sides together. Suppose the opening code stores a SelectOption<int> and the view model calls GetSelectedOption<string>. Under the present lines the exception says that the parameter was not found. I want it to say that the parameter was found but could not be read as SelectOption of string, because it holds a value whose type is SelectOption of int. That points straight at the mismatched type argument.

The genuinely missing case deserves help as well. If the parameters hold only the options entry and the view model asks for the password flag, the present message names the password key and stops. I keep that sentence and follow it with the keys that are present, each in quotes, so a forgotten Set or a swapped parameters instance shows itself. When there are no entries at all, the message says that no parameters are present, which is clearer than an empty list and suggests that the dialog was opened without any.

To tell the two cases apart I ask the same parameters for the same key again, this time as object. Any stored value fits object, so success there means that the key exists and the earlier failure was about type. I prefer this to a plain key check because it also hands me the stored value, whose runtime type is the useful fact. It also goes through the same lookup method as the first read, so if a key is ever stored twice, both reads should land on the same entry; that rests on how the parameters class searches, which is probably first match.

A stored null needs care, since there is no runtime type to print. The message then says that the parameter holds null instead of calling GetType on it. Whether a typed read of a null entry fails at all depends on the parameters implementation, and for some types it probably succeeds with a default. I only make sure that building the error cannot itself fail with a NullReferenceException and hide the real problem.

I report keys and types and never the values. The prompt value can be whatever a user has typed, and the password flag shows that this text is sometimes a password, so copying it into an exception message that may end up in a log is wrong. The type is also what explains the failure; the content would add little.

TryGetSelectedOptions has a different failure. It reads the array as SelectOption[], then casts every element to SelectOption<T>, and one element of another type raises InvalidCastException from inside the LINQ chain. The runtime text mentions types but not which parameter was being read or which element was wrong. With an array whose first element is a SelectOption<string> and whose second is a SelectOption<int>, read with T as string, the new message names the parameter, says element 1, counting from zero, and gives both types.

I keep that failure an InvalidCastException, and I do not turn it into a false result. Returning false would be tempting for a Try method, but it would change what callers get, and GetSelectedOptions would then describe an array that is present as if it were unreadable as an array. The cast is still attempted exactly as a reference cast, and I wrap the resulting exception and keep the first one as its inner exception. A null element therefore still passes the cast and fails on reading Value, as it does now, and an array of matching options yields the same values in the same order.

The six Get helpers need one shared place that builds the exception, because six copies of the two-way message would drift apart. It returns the exception rather than throwing it, so each helper keeps an explicit throw and the compiler still sees that every path ends. The requested type comes from the type argument at each call. For GetSelectedOptions that is SelectOption[], not T[], because the array type is what the lookup asks for, and naming T[] would send the reader after the wrong thing.

Nobody who reads a parameter successfully sees any difference, since the extra lookup runs only once a read has already failed. What does change is the message text of the InvalidOperationException, and the message and inner exception of the InvalidCastException. Code that compares the whole message would notice; the opening sentence for a missing key stays word for word, so a check on its start still holds. Whether anything in the program matches on the full text still has to be checked, though it seems unlikely.

Tests should pin down the distinctions and not every word. One reads a missing key with another entry present and expects both keys in the message; one does the same on empty parameters. One stores a SelectOption<int>, reads it as string, and expects both types and no "not found". One puts a mismatched element second in the selected options and expects InvalidCastException with position 1 and an inner exception. A last one stores a recognisable prompt text, provokes a failure on another key, and asserts that the text does not appear.

@@ -32,7 +32,7 @@
             {
                 return options;
             }
-            throw new InvalidOperationException($"The parameter '{DialogParametersKeyNames.Options}' was not found in dialog parameters.");
+            throw CreateReadFailure<T>(self, DialogParametersKeyNames.Options);
         }
 
         /// <summary>
@@ -61,7 +61,7 @@
             {
                 return isPassword;
             }
-            throw new InvalidOperationException($"The parameter '{DialogParametersKeyNames.IsPassword}' was not found in dialog parameters.");
+            throw CreateReadFailure<bool>(self, DialogParametersKeyNames.IsPassword);
         }
 
         public static IDialogParameters SetIsPassword(this IDialogParameters self, bool isPassword)
@@ -85,7 +85,7 @@
             {
                 return promptValue;
             }
-            throw new InvalidOperationException($"The parameter '{DialogParametersKeyNames.PromptValue}' was not found in dialog parameters.");
+            throw CreateReadFailure<string>(self, DialogParametersKeyNames.PromptValue);
         }
 
         public static IDialogParameters SetPromptValue(this IDialogParameters self, string promptValue)
@@ -109,7 +109,7 @@
             {
                 return promptValue;
             }
-            throw new InvalidOperationException($"The parameter '{DialogParametersKeyNames.NumericPromptValue}' was not found in dialog parameters.");
+            throw CreateReadFailure<decimal>(self, DialogParametersKeyNames.NumericPromptValue);
         }
 
         public static IDialogParameters SetNumericPromptValue(this IDialogParameters self, decimal promptValue)
@@ -134,7 +134,7 @@
             {
                 return selectedOption;
             }
-            throw new InvalidOperationException($"The parameter '{DialogParametersKeyNames.SelectedOption}' was not found in dialog parameters.");
+            throw CreateReadFailure<SelectOption<T>>(self, DialogParametersKeyNames.SelectedOption);
         }
         
         public static IDialogParameters SetSelectedOption(this IDialogParameters self, SelectOption selectedOption)
@@ -152,10 +152,11 @@
         {
             if (self.TryGetValue<SelectOption[]>(DialogParametersKeyNames.SelectedOptions, out var selectOptions))
             {
-                // Cast throws InvalidCastException for any element that is not a SelectOption<T>
-                // with this exact T, for example a stored SelectOption<int> read with T = string.
-                selectedOptions = selectOptions.Cast<SelectOption<T>>()
-                    .Select(i => i.Value)
+                // An element that is not a SelectOption<T> with this exact T, for example a stored
+                // SelectOption<int> read with T = string, raises an InvalidCastException that names
+                // the parameter, the element's position and both types.
+                selectedOptions = selectOptions
+                    .Select((option, index) => CastSelectedOption<T>(option, index).Value)
                     .ToArray();
                 return true;
             }
@@ -172,7 +173,7 @@
             {
                 return selectedOptions;
             }
-            throw new InvalidOperationException($"The parameter '{DialogParametersKeyNames.SelectedOptions}' was not found in dialog parameters.");
+            throw CreateReadFailure<SelectOption[]>(self, DialogParametersKeyNames.SelectedOptions);
         }
 
         /// <summary>
@@ -186,5 +187,48 @@
             return self;
         }
 
+        /// <summary>
+        /// Builds the exception a Get helper throws after its read has failed. A read can fail
+        /// because the key is absent or because the stored value does not fit T, and each case gets
+        /// its own message. Only keys and types are reported, never stored values, because a prompt
+        /// value can be a password.
+        /// </summary>
+        private static InvalidOperationException CreateReadFailure<T>(IDialogParameters self, string key)
+        {
+            // Any stored value can be read as object, so success here means the type was wrong.
+            if (self.TryGetValue<object>(key, out var stored))
+            {
+                var found = stored is null ? "null" : $"a value of type '{stored.GetType()}'";
+                return new InvalidOperationException(
+                    $"The parameter '{key}' was found in dialog parameters but could not be read as '{typeof(T)}', because it holds {found}.");
+            }
+
+            var keys = string.Join(", ", self.Keys.Select(k => $"'{k}'"));
+            var present = keys.Length == 0
+                ? "No parameters are present."
+                : $"Parameters present: {keys}.";
+            return new InvalidOperationException(
+                $"The parameter '{key}' was not found in dialog parameters. {present}");
+        }
+
+        /// <summary>
+        /// Casts one stored element of the selected options. The index is zero-based and is used
+        /// only in the message of a failed cast.
+        /// </summary>
+        private static SelectOption<T> CastSelectedOption<T>(object option, int index)
+        {
+            try
+            {
+                return (SelectOption<T>)option;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A null element passes the cast, so option is never null here.
+                throw new InvalidCastException(
+                    $"Element {index} of the parameter '{DialogParametersKeyNames.SelectedOptions}' is of type '{option.GetType()}' and could not be read as '{typeof(SelectOption<T>)}'.",
+                    ex);
+            }
+        }
+
     }
 }
